When a password policy is built from settings that cannot work together, the constructor fails with one fixed sentence, "Password policy values validation failed." It does not say which settings clash or what their values were. Since every argument is optional, the clash may involve a default the caller never typed. The error text should keep that opening sentence, then state any clash between minimum and maximum length, or between the required characters and the maximum length, and always list the five numeric values that were checked. The exception type and which policies are accepted must stay the same.

The constructor copies its arguments into properties, passes five of them to Utilities.ValidatePasswordPolicySettingsConsistency, and throws a PasswordPolicyEnforcerException when that returns false. The helper gives back only a yes or no, and the throw adds nothing to it: the text is a constant. Whatever was wrong with the settings, the person reading the error gets the same sentence.

That hurts most because a caller can leave arguments out. The existing tests include a policy built with nothing but passwordPolicyMaxLength: 2, which is expected to throw. The other values in that case are defaults, so the number that 2 conflicts with does not appear at the call site at all. With the fixed text, the only way to learn it is to go and look up the defaults. The constructor already holds every value at the moment it throws, so it is the natural place to say more.

I leave the decision about what is valid entirely to the existing helper. The condition around the throw stays as it is, and the new code runs only after the helper has said no. I could instead make the helper return a reason, but it lives in a shared utility class and probably has other callers or tests of its own, and changing its signature is a lot of disturbance for a better sentence. Replacing the helper with checks in this class would be worse, since it could quietly alter which policies are accepted.

The cost of that choice is that the message has to work out the contradiction by itself, and the helper may have rules I do not repeat. So the text names a clash only when it follows from the numbers alone, and there are two of those. A minimum length above the maximum length can never be met. Uppercase characters, digits and special characters are separate kinds, so if their minimums add up to more than the maximum length, no password fits either. If the helper refuses a set for some other reason, neither sentence appears, but the list of the five values still does. The message is then less pointed, yet never false.

Take a minimum length of 20, a maximum of 10, and one each of uppercase, digits and special characters. Today the message is just "Password policy values validation failed." With the new code that sentence is followed by "Minimum length 20 is greater than maximum length 10." and then "Values received: minimum length 20, maximum length 10, minimum uppercase characters 1, minimum digits 1, minimum special characters 1." The required characters total 3, which fits in 10, so the second kind of clash is rightly not mentioned.

If the same lengths come with 5 uppercase characters, 4 digits and 3 special characters, the total is 12 and both sentences appear. I report both rather than stopping at the first, because otherwise someone fixes the minimum length, runs again and meets the next problem. Both comparisons are strict. A minimum equal to the maximum describes a fixed-length password, and a total equal to the maximum can still be satisfied, so neither should be called a contradiction. A total above the minimum length is no clash either; it only means that real passwords have to be longer than the stated minimum.

The total needs some care with its type. The three counts are UInt32, and adding them as such can wrap: 4294967295 uppercase characters plus 1 digit would come out as 0 in unchecked arithmetic, and the message would miss exactly the most absurd settings. RequiredCharCount therefore widens the first operand to UInt64 before adding, and three 32-bit values cannot overflow that. It is private, because nothing outside the class needs it, and it sits next to the counts it sums.

BuildInconsistentSettingsMessage reads the properties instead of taking five parameters again. That is safe only because every property is assigned before the check, so the comment at the check now says so, in case someone later reorders the constructor. Numbers are formatted with the invariant culture so the text does not vary with the machine's settings. The text contains policy numbers only; no username or password ever reaches this class.

For callers, the exception type and the moment it is thrown do not move, and the old sentence remains as the start of the message. Code that looks for that prefix keeps working, while code comparing the whole message for equality would notice the difference. The two existing tests assert only the exception type, so they should hold. I also document the exception on the constructor and the up-front validation on the class, since both matter to anyone building a policy.

New tests should pin the 20 and 10 case, checking for the original opening, the length sentence and the listed values. A second should pass conflicting lengths together with counts that exceed the maximum, and expect both sentences. A third should use max length 2 alone and check that the default minimum length turns up in the text, read from PasswordPolicyDefaults instead of typed in, so the test survives a change of default. A case with very large counts is worth having to guard the widened sum.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Intel.Services.Security.Helpers
 {
     /// <summary>
     /// Password policy set class.
     /// </summary>
+    /// <remarks>
+    /// The settings are validated together on construction. Settings that cannot work together
+    /// are rejected with an error text that lists the values which were checked.
+    /// </remarks>
     public sealed class PasswordPolicySet
     {
         /// <summary>
@@ -21,6 +27,10 @@
         ///   Number of characters to ignore from the beginning
         ///   of the username string when comparing username and password for similarity.
         /// </param>
+        /// <exception cref="PasswordPolicyEnforcerException">
+        ///   The length and character count settings are not consistent with each other.
+        ///   The message states the contradictions found and the values received, defaults included.
+        /// </exception>
         public PasswordPolicySet(UInt32 passwordPolicyMinLength = PasswordPolicyDefaults._defaultMinLength,
                                  UInt32 passwordPolicyMaxLength = PasswordPolicyDefaults._defaultMaxLength,
                                  UInt32 passwordPolicyMinNumCaps = PasswordPolicyDefaults._defaultMinNumCaps,
@@ -39,14 +49,15 @@
             this.PasswordPolicyMinNumSpecialChars = passwordPolicyMinNumSpecialChars;
             this.PasswordPolicyUsernamePrefixIgnoreCharCount = passwordPolicyUsernamePrefixIgnoreCount;
 
-            // Validate consistency of settings.
+            // Validate consistency of settings. The error text is built from the properties,
+            // so all of them have to be assigned before this point.
             if (!Utilities.ValidatePasswordPolicySettingsConsistency(this.PasswordPolicyMinLength,
                                                                      this.PasswordPolicyMaxLength,
                                                                      this.PasswordPolicyMinNumCaps,
                                                                      this.PasswordPolicyMinNumDigits,
                                                                      this.PasswordPolicyMinNumSpecialChars))
             {
-                throw new PasswordPolicyEnforcerException("Password policy values validation failed.");
+                throw new PasswordPolicyEnforcerException(this.BuildInconsistentSettingsMessage());
             }
         }
 
@@ -76,6 +87,18 @@
         public UInt32 PasswordPolicyMinNumSpecialChars { get; private set; }
 
         /// <summary>
+        /// Gets the total number of uppercase, digit and special characters a password must contain.
+        /// The sum is 64 bits wide so that large settings cannot wrap around.
+        /// </summary>
+        private UInt64 RequiredCharCount
+        {
+            get
+            {
+                return (UInt64)this.PasswordPolicyMinNumCaps + this.PasswordPolicyMinNumDigits + this.PasswordPolicyMinNumSpecialChars;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether username should be disallowed as part of the password.
         /// </summary>
         public bool PasswordPolicyDisallowUsername { get; private set; }
@@ -90,5 +113,40 @@
         /// of the username string when comparing username and password for similarity.
         /// </summary>
         public UInt32 PasswordPolicyUsernamePrefixIgnoreCharCount { get; private set; }
+
+        /// <summary>
+        /// Builds the error text for settings that failed the consistency validation.
+        /// </summary>
+        /// <returns>Error text with the contradictions found and the values received.</returns>
+        private string BuildInconsistentSettingsMessage()
+        {
+            var message = new StringBuilder("Password policy values validation failed.");
+
+            if (this.PasswordPolicyMinLength > this.PasswordPolicyMaxLength)
+            {
+                message.AppendFormat(CultureInfo.InvariantCulture,
+                                     " Minimum length {0} is greater than maximum length {1}.",
+                                     this.PasswordPolicyMinLength,
+                                     this.PasswordPolicyMaxLength);
+            }
+
+            if (this.RequiredCharCount > this.PasswordPolicyMaxLength)
+            {
+                message.AppendFormat(CultureInfo.InvariantCulture,
+                                     " The {0} required characters do not fit in maximum length {1}.",
+                                     this.RequiredCharCount,
+                                     this.PasswordPolicyMaxLength);
+            }
+
+            message.AppendFormat(CultureInfo.InvariantCulture,
+                                 " Values received: minimum length {0}, maximum length {1}, minimum uppercase characters {2}, minimum digits {3}, minimum special characters {4}.",
+                                 this.PasswordPolicyMinLength,
+                                 this.PasswordPolicyMaxLength,
+                                 this.PasswordPolicyMinNumCaps,
+                                 this.PasswordPolicyMinNumDigits,
+                                 this.PasswordPolicyMinNumSpecialChars);
+
+            return message.ToString();
+        }
     }
 }
